The debug tuning panel writes every slider move straight into the car, and nothing leads back. Once someone has dragged a few sliders, the figures the car had when the panel opened are gone unless they were written down, so trying a setting is a one-way step. The panel should offer a reset button that returns the car and all eight sliders to the values in force when the panel was opened, exactly, even where a slider's range cannot show them. The panel should stay open and paused afterwards. Panels with no such button set up must keep working as they do now.

When the panel opens, the code sets the time scale to zero, takes the current car controller and asks it for its physics setup. From then on each slider has a setter that writes back to the car. The mass setter shows the pattern: it passes carMass.value to carController.SetMass, and the comment beside it says the other setters write fields directly. There is no intermediate copy, so each move replaces the previous figure for good.

That directness suits tuning, because a change is live as soon as the panel closes. The gap is that the class remembers only references. It holds carController and carPhysicsSetup, which point at the objects being changed, and holds none of the numbers they contained at the start. After one drag, the old number exists nowhere in this component, so a reset has nothing to work from until something stores it.

The first need is therefore eight plain floats, one for each slider, filled at the moment the panel opens. Floats are the right type because slider values are floats and already travel to and from these members. Keeping another reference to the setup would be useless here. If the setup is a reference type, as the setters' way of working suggests, a second reference would simply follow every change.

The moment of capture matters. It has to come after carController and carPhysicsSetup are assigned, since it reads from both, and before any slider can write. Right after the call to GetCurrentCarPhysics is the natural point. The game is paused by then and no setter has been subscribed yet, so the car still has its own figures.

The source of the capture matters just as much. The existing comment warns that a slider's own min and max may clamp the loaded value. If I stored what the sliders show, I would store the clamped figure and call it the opening value. Reading from the setup, and the mass from GetMass, avoids that and gives the real starting point whatever range the scene sets on the slider.

The same clamping shapes the reset itself. Assigning to a slider whose listener is attached runs that listener whenever the value changes, so moving the sliders back also writes to the car, but it writes the slider's version of the number. If I restored the car first and moved the sliders second, a clamped figure could overwrite the right one. So I move the sliders first and write the stored values to the car last, which makes the final write the exact one.

Take a car whose mass is 1200 with a mass slider that stops at 1000. On opening, the slider sits at 1000 while the car stays at 1200, because loading happens before the listener is attached. Dragging to 900 sets the car to 900. Today the best anyone can do is drag to the end and get 1000. With the reset, the slider goes to 1000, its setter briefly writes 1000, and the closing SetMass call puts 1200 back.

The ordinary case is simpler. With a spring force of 20000 inside the slider's range, dragging to 35000 leaves the car at 35000, and the present code has no record of 20000. After the change, pressing reset moves the slider to 20000, its setter writes 20000, and the direct write repeats the same number. The repeat is harmless, and it saves me from having to know which sliders are in range.

I considered taking the listeners off during the reset and putting them back afterwards. That would avoid the intermediate write, but it would mean repeating the whole subscription block or pulling it apart, with a risk of leaving a slider unsubscribed or subscribed twice. A silent assignment on the slider would also do, but it depends on which version of the UI library the project uses, and I would rather not rest on that. Ordering the writes gets the same end state with no such conditions.

There is also a choice about what reset goes back to. One option is the figures from the first time the panel ever opened for a car, which would undo several rounds of tuning at once. That needs a record per car and a rule for when it expires. Going back to the latest opening is easier to explain and fits how the class already works, since it captures the controller and setup anew on each opening. The consequence is that closing the panel accepts the current figures: reopening makes them the new starting point. I say so in the field comment, so nobody expects a factory reset.

The button has to be a serialized reference like the other controls, and that brings a compatibility point. Existing scenes have nothing assigned to it, and using it unchecked would throw when the panel opens or closes. I treat it as optional and test it against null in both branches. Without it, opening merely stores eight numbers that nobody uses, and the sliders and the pause behave as before.

The subscription has to follow the same lifecycle as the sliders. It is added on opening and must go on closing, or a second opening would leave two handlers on the button and the reset would run twice. Twice would give the same values, but the handlers would pile up with each toggle. I remove just the one handler by name instead of clearing the whole event, since a named method makes that possible and anything else in code that listens to the button is then left alone. If the panel happens to be active before it was ever opened through the toggle, the first toggle closes it, and removing a handler that was never added does nothing.

The reset deliberately leaves the time scale and the panel's visibility alone. Someone comparing two settings probably wants to reset and then try another value straight away, so closing the panel for them would get in the way. The numeric labels need no work either, because the opening comment says Update refreshes them while the panel is shown. That same opening comment describes closing as dropping the slider listeners, which would become incomplete, so it has to mention the button as well.

A test should open the panel on a car with known figures, change all eight sliders, invoke the button's click event and check each figure on the car and each slider. One figure should lie outside its slider's range, so that swapping the order of the two groups of writes would fail. A second case should change a value, close, reopen and reset, and expect the changed value to stay. A third should toggle the panel open and closed with no button assigned and expect no exception. The button itself still has to be placed on the panel and assigned in the scene before anyone can press it.

@@ -3,8 +3,9 @@
  * downforce, differential and mass. Releasing player 0's "Debug" button reaches DebugToggle, which
  * flips the panel. Opening the panel gets the car controller from a GameplayManager on the same
  * object and copies that car's physics values into the sliders. It then subscribes each slider to
- * a setter that writes back into that physics setup. Closing restores normal time and drops the
- * slider listeners, and Update refreshes the numeric labels only while the panel is shown.
+ * a setter that writes back into that physics setup. An optional reset button puts back the values
+ * the car had when the panel opened. Closing restores normal time and drops the slider and reset
+ * button listeners, and Update refreshes the numeric labels only while the panel is shown.
  */
 using DRIVE.CarSetups.Definitions.Physics;
 using DRIVE.Rally.Car;
@@ -29,6 +30,19 @@
         private CarController carController;
         private CarPhysicsSetup carPhysicsSetup;
 
+        /// <summary>
+        /// The car's values as they stood when the panel last opened, which the reset button goes
+        /// back to. Closing and reopening the panel makes the tuned values the new starting point.
+        /// </summary>
+        private float openingSpringForce;
+        private float openingBumpForce;
+        private float openingReboundForce;
+        private float openingSpringLength;
+        private float openingDownForce;
+        private float openingSpringForceCoefficient;
+        private float openingFrontDifferential;
+        private float openingCarMass;
+
         [Header("Setup")]
         [SerializeField]
         private GameObject debugCanvas;
@@ -80,6 +94,13 @@
         private Slider carMass;
         [SerializeField]
         private Text carMassValue;
+
+        /// <summary>
+        /// Optional. A panel with no button assigned here works the same, only without a reset.
+        /// </summary>
+        [Header("Reset")]
+        [SerializeField]
+        private Button resetButton;
 
         private Player player;
 
@@ -136,6 +157,11 @@
                 centrifugalForce.onValueChanged.RemoveAllListeners();
                 frontDifferential.onValueChanged.RemoveAllListeners();
                 carMass.onValueChanged.RemoveAllListeners();
+
+                if (resetButton != null)
+                {
+                    resetButton.onClick.RemoveListener(ResetToOpeningValues);
+                }
             }
             else
             {
@@ -144,6 +170,14 @@
                 carController = gameplayManager.CurrentCarController;
                 carPhysicsSetup = carController.GetCurrentCarPhysics();
 
+                // Stored before any slider has a setter, so these are still the car's own values.
+                StoreOpeningValues();
+
+                if (resetButton != null)
+                {
+                    resetButton.onClick.AddListener(ResetToOpeningValues);
+                }
+
                 // Each value is loaded before its listener is added, so loading does not call the
                 // setter back. The slider's own min and max may clamp the loaded value.
                 springForce.value = carPhysicsSetup.springForce;
@@ -242,6 +276,51 @@
         }
 
         /// <summary>
+        /// Copies the values straight from the car rather than from the sliders, whose own min and
+        /// max may clamp what they are given.
+        /// </summary>
+        private void StoreOpeningValues()
+        {
+            openingSpringForce = carPhysicsSetup.springForce;
+            openingBumpForce = carPhysicsSetup.bumpForce;
+            openingReboundForce = carPhysicsSetup.reboundForce;
+            openingSpringLength = carPhysicsSetup.springLength;
+            openingDownForce = carPhysicsSetup.downForce;
+            openingSpringForceCoefficient = carPhysicsSetup.springForceCoefficient;
+            openingFrontDifferential = carPhysicsSetup.frontDifferential;
+            openingCarMass = carController.GetMass();
+        }
+
+        /// <summary>
+        /// Puts the sliders and the car back to the values stored when the panel opened. The panel
+        /// stays open and the game stays paused.
+        /// </summary>
+        private void ResetToOpeningValues()
+        {
+            // Moving a slider calls its setter, which writes the slider's possibly clamped value
+            // to the car.
+            springForce.value = openingSpringForce;
+            bumpForce.value = openingBumpForce;
+            reboundForce.value = openingReboundForce;
+            springLength.value = openingSpringLength;
+            downForce.value = openingDownForce;
+            centrifugalForce.value = openingSpringForceCoefficient;
+            frontDifferential.value = openingFrontDifferential;
+            carMass.value = openingCarMass;
+
+            // The stored values are therefore written last, so one that lies outside its slider's
+            // range still comes back exactly.
+            carPhysicsSetup.springForce = openingSpringForce;
+            carPhysicsSetup.bumpForce = openingBumpForce;
+            carPhysicsSetup.reboundForce = openingReboundForce;
+            carPhysicsSetup.springLength = openingSpringLength;
+            carPhysicsSetup.downForce = openingDownForce;
+            carPhysicsSetup.springForceCoefficient = openingSpringForceCoefficient;
+            carPhysicsSetup.frontDifferential = openingFrontDifferential;
+            carController.SetMass(openingCarMass);
+        }
+
+        /// <summary>
         /// This matches Rewired's delegate signature. The event data is ignored and the
         /// parameterless overload does the work.
         /// </summary>
